The craft count control in the facility popup is inconsistent. The count is clamped to 1..100, but the slider treats its range as 0..100. It starts at 0 while the label says 1. Only a slider at its very end reaches 100. The plus, minus and slider paths each repeat the same update logic.

For facilities without a count slider, the previous count is left in place, so a stale count can be sent. A slider hidden once never comes back.

The slider, buttons and label should always agree. Non-slider facilities should always craft one item.

Today the craft count lives in _craftCountValue and four code paths change it. The Plus and Minus branches of Message each copy it into a local, step it, and clamp it with Math.Min against MAX_CRAFT_COUNT and Math.Max against 1. Each then sets the label, stores the value, moves the slider to count / 100f with the listener detached, and calls CheckConsume.refreshMultipleConsume. OnSliderChange reads the slider position as (int)(100f * slider.value) and clamps it the same way. It snaps the slider to newValue / 100f and pushes the same four updates. InitSlider does its own version: it attaches the listener, sets the slider to 0, sets the count to 1 and refreshes the label and multiplier. That makes four hand-copied variants of one operation.

The copies do not agree on what a slider position means. InitSlider places the slider at 0 for a count of 1. Plus and Minus place count 1 at 0.01. OnSliderChange truncates, so only an exact 1.0 gives 100. A drag that stops at 0.999 yields 99 and snaps back to 0.99, which makes the top count hard to reach by dragging. The hundredth of the track between 0 and 0.01 is wasted on a count of 0 that the clamp then turns into 1. The literal 100f is also separate from MAX_CRAFT_COUNT, so changing the constant would silently break the mapping.

InitSlider has an ordering quirk too. It adds the change listener and only then sets the value to 0. If the slider was somewhere else, setting the value fires OnSliderChange, which computes a count of 1 and snaps the slider to 0.01. So after a reset the slider may sit at 0 or at 0.01, depending on where it was before.

The larger problem is the early return for facilities whose design type is not 11. That branch hides the slider and returns without touching _craftCountValue or the shared multiplier, and the comment says as much. The popup instance is probably reused: the upgrade response fetches the existing Facility2 popup by type, and the upgrade popup re-initialises it through InitPopup. In that case a count of 40 chosen on a type-11 facility survives into a later facility that has no slider. The make button then runs _checkConsumeScript.check(40) and sends _craftCount 40 with the request. The player has no visible way to see or change that count. The static multiplier also stays at 40, so the displayed cost is probably multiplied as well.

The same branch only ever deactivates the slider. No line sets it active again, so the hidden slider stays hidden after a type-11 facility is shown next in the same instance. Separately, SelectItem calls UpdateInformation, which already ends with InitSlider, and then calls InitSlider again. That is harmless but redundant, and it refreshes the multiplier twice per click.

I want one method that is the only way the count changes. It takes the requested count and whether the slider should move. It clamps the count between the new MIN_CRAFT_COUNT of 1 and MAX_CRAFT_COUNT, and stores it. When the facility has a slider, it writes the label and, if asked, moves the slider with the listener detached and reattached. In every case it pushes the count to CheckConsume.refreshMultipleConsume. Plus and Minus become one call each, with the current count plus or minus one. OnSliderChange converts the position to a count and calls the same method. InitSlider resets through it as well, as does the Close branch.

I considered keeping the three blocks and only swapping 100f for MAX_CRAFT_COUNT. That would leave the truncation, the 0.01 versus 0 disagreement and the stale-count bug, and the next tweak would still need to be made in four places. The slider mapping is also the piece most likely to change again, so it belongs in exactly one pair of conversion helpers.

For the mapping, the slider's two ends stand for MIN_CRAFT_COUNT and MAX_CRAFT_COUNT. A count maps to (count - 1) / 99. A position maps to 1 plus the rounded value of position times 99, clamped for safety. Rounding uses MidpointRounding.AwayFromZero so halves behave predictably rather than rounding to even. Some values under the new lines: count 1 gives 0 and count 100 gives 1. Count 37 gives 36 / 99, about 0.364, where the present code gives 0.37. A drag to 0.257 gives 1 + round(25.443) = 26 and snaps to 25 / 99, where today it gives 25 and snaps to 0.25. A drag to 0.999 gives 1 + round(98.901) = 100 instead of 99. Every count now owns an equal slice of the track, and the top count is reachable.

For facilities without the slider, InitSlider records in _hasCountSlider whether the design type is 11. It sets the slider's active state from that flag, so a hidden slider comes back when needed. When there is no slider it resets the count to 1 without moving anything, and returns. The label and slider fields may still be null in that case, because InitSlider looks them up only for type 11. That is why the shared method touches them only when the flag is set, and still refreshes the multiplier unconditionally. A non-slider facility therefore always checks and sends a count of 1 and shows the unmultiplied cost.

InitSlider still finds the label, the format string 51268, the slider and the delegate exactly as before. Its last step becomes a reset to the minimum with the slider moved. Because the method detaches the listener before setting the value, the reset no longer bounces through OnSliderChange, and the slider always ends at 0 with the label at 1. OnSliderChange itself shrinks to a single call. The method clears and re-adds the listener around the snap, so the snap still does not call back into OnSliderChange. Clearing onChange from inside its own callback is what the present code already does, so that behaviour is unchanged.

The Close branch currently calls refreshMultipleConsume(1). Routing it through the same method also sets _craftCountValue to 1 and rewrites the label, which is invisible because the popup is closing. The reset of the shared multiplier happens exactly as before. The make request keeps sending _craftCountValue, and UpdateInformation still calls InitSlider after pointing the consume checker at the new recipe. The existing comment about that ordering stays true.

Edge cases. Plus at 100 asks for 101, which clamps back to 100. Minus at 1 asks for 0, which clamps to 1. Neither rewrites anything meaningful, and the comment now says the count stays unchanged instead of describing the intermediate overshoot. Plus or Minus on a facility without the slider cannot really be pressed, since the buttons live under the hidden slider object. Even so, the method is safe there because of the flag. If MAX_CRAFT_COUNT were ever set equal to MIN_CRAFT_COUNT the conversion would divide by zero. With the constants at 1 and 100 that cannot happen, so I do not add a guard for a configuration nobody uses.

A test should pin the conversions at both ends and in the middle: 1 maps to 0, 100 maps to 1, 0.999 maps to 100, and 0 maps to 1. It should check that Plus and Minus saturate at 100 and 1. The most important case is the facility switch: open a type-11 facility, move the count to 40, then re-initialise the popup on another facility type. The count sent with the make request and the value given to refreshMultipleConsume must be 1, and opening a type-11 facility afterwards must show the slider again. Finally, one SelectItem click should reset the count once, not twice. The header comment and the _craftCountValue summary are updated to describe the single path and the one-item rule for facilities without a slider.

@@ -4,8 +4,10 @@
  * player's currency totals. InitPopup must run first, because it caches the buttons, labels and
  * consume checker that later calls use. Card selection, level-ups and button presses all go
  * through initProduction and UpdateInformation, which read the shared _selectedId and rebuild the
- * UI. The chosen craft count is kept in _craftCountValue and pushed to CheckConsume, so the cost
- * shown and the count sent with the craft request stay the same.
+ * UI. The chosen craft count is kept in _craftCountValue; the slider, the plus and minus buttons
+ * and every reset change it through SetCraftCount, which clamps it, updates the label and slider
+ * and pushes it to CheckConsume, so the cost shown and the count sent with the craft request stay
+ * the same. Facilities without a count slider always craft one item.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,16 @@
 	EventDelegate					_buttonEvent;
 	string							_craftCountFormat		= string.Empty;
 	/// <summary>
-	/// Number of items to craft in one request, kept between 1 and MAX_CRAFT_COUNT by every path
-	/// that changes it.
+	/// Number of items to craft in one request, kept between MIN_CRAFT_COUNT and MAX_CRAFT_COUNT;
+	/// only SetCraftCount changes it.
 	/// </summary>
 	int								_craftCountValue = 1;
+	/// <summary>
+	/// True when the current facility shows the count slider; when false the slider fields may
+	/// still be null and the count stays at MIN_CRAFT_COUNT.
+	/// </summary>
+	bool							_hasCountSlider;
+	private const int				MIN_CRAFT_COUNT			= 1;	// 최소 제작 개수
 	private const int				MAX_CRAFT_COUNT			= 100;	// 최대 제작 개수
 
 
@@ -406,19 +414,18 @@
 			
 			_selectedId								= idx;
 			
+			// UpdateInformation already resets the count slider for the new recipe.
 			UpdateInformation();
-
-			InitSlider();
 		}
 	}
 	
 	public override void Message( UIButton btn )
 	{
-		// The shared consume multiplier is reset to 1 before closing, so a later view does not
-		// start with this popup's count.
+		// The craft count, and with it the shared consume multiplier, is reset to 1 before closing,
+		// so a later view does not start with this popup's count.
 		if( btn.gameObject.name.Equals("Close") )	// popup 창 닫기
 		{
-			CheckConsume.refreshMultipleConsume( 1 );
+			SetCraftCount( MIN_CRAFT_COUNT, false );
 			PopupManager.Instance.Close( this.gameObject, Define.PopupAnimation.Close );
 		}
 		else if( btn.gameObject.name.Equals("MakeItemBtn") )	// item 만들기 버튼
@@ -492,40 +499,13 @@
 		}
 		else if( btn.gameObject.name.Equals("Plus") )
 		{
-			// Plus and minus step by one and clamp to 1..100; e.g. Plus at 100 gives 101, then
-			// 100, and Minus at 1 gives 0, then 1.
-			int				count					= _craftCountValue;
-			count++;
-			count 									= Math.Min( MAX_CRAFT_COUNT, count ); 
-			count 									= Math.Max( 1, count );
-			_craftCountLb.text						= string.Format( _craftCountFormat, count );
-
-			_craftCountValue						= count;
-			
-			// The change listener is removed while the slider is moved in code, so OnSliderChange
-			// does not run again and overwrite the count; it is added back right after.
-			_craftCountSlider.onChange.Clear( );
-			// The slider's 0..1 range stands for counts 0..100, so count 37 sets 0.37.
-			_craftCountSlider.value					= count / 100f;
-			_craftCountSlider.onChange.Add( _buttonEvent );
-
-			CheckConsume.refreshMultipleConsume( _craftCountValue );
+			// Plus and minus step by one and stay within 1..100; Plus at 100 and Minus at 1 leave
+			// the count unchanged.
+			SetCraftCount( _craftCountValue + 1, true );
 		}
 		else if( btn.gameObject.name.Equals("Minus") )
 		{
-			int				count					= _craftCountValue;
-			count--;
-			count 									= Math.Min( MAX_CRAFT_COUNT, count ); 
-			count 									= Math.Max( 1, count );
-			_craftCountLb.text						= string.Format( _craftCountFormat, count );
-
-			_craftCountValue						= count;
-
-			_craftCountSlider.onChange.Clear( );
-			_craftCountSlider.value					= count / 100f;
-			_craftCountSlider.onChange.Add( _buttonEvent );
-
-			CheckConsume.refreshMultipleConsume( _craftCountValue );
+			SetCraftCount( _craftCountValue - 1, true );
 		}
 	}
 
@@ -560,11 +540,14 @@
 
 		DesignFacility		facilityDesign			= TableManager.Instance.GetFacility( _facilityId );
 
-		// Only facilities of design type 11 get the count slider; for the others it is hidden and
-		// the slider fields are left as they were.
-		if( facilityDesign._type  != 11 )
-		{
-			slider.gameObject.SetActive( false );
+		// Only facilities of design type 11 get the count slider. For the others it is hidden and
+		// the count goes back to 1, so a count chosen on another facility is never sent with the
+		// craft request or shown in the cost; the slider is shown again for type 11.
+		_hasCountSlider							= ( facilityDesign._type == 11 );
+		slider.gameObject.SetActive( _hasCountSlider );
+		if( !_hasCountSlider )
+		{
+			SetCraftCount( MIN_CRAFT_COUNT, false );
 			return;
 		}
 
@@ -578,41 +561,61 @@
 		_buttonEvent							= new EventDelegate( this, "OnSliderChange" );
 		_buttonEvent.parameters[ 0 ]			= Util.MakeParameter( _craftCountSlider, typeof( UISlider ) );
 
-		_craftCountSlider.onChange.Clear();
-		_craftCountSlider.onChange.Add( _buttonEvent );
-		// The slider starts at 0 while the count starts at 1; the first drag sets a count from the
-		// slider position.
-		_craftCountSlider.value					= 0;
-		_craftCountValue						= 1;
-
-		_craftCountLb.text						= string.Format( _craftCountFormat, _craftCountValue );
+		// The slider starts at its left end, which stands for a count of 1, so slider and label
+		// agree from the start; the listener is attached by SetCraftCount after the slider moves.
+		SetCraftCount( MIN_CRAFT_COUNT, true );
+	}
+
+	private void OnSliderChange( UISlider slider )
+	{
+		// The position is rounded to the nearest whole count and the slider snaps to it; moving
+		// the slider in SetCraftCount detaches this listener, so the snap does not call back here.
+		SetCraftCount( SliderValueToCount( slider.value ), true );
+	}
+
+	// The only place the craft count changes: clamps it, shows it on the label, optionally moves
+	// the slider to match, and pushes it to CheckConsume so the resources shown match the count
+	// the make request will send.
+	private void SetCraftCount( int count, bool moveSlider )
+	{
+		_craftCountValue						= ClampCraftCount( count );
+
+		if( _hasCountSlider )
+		{
+			_craftCountLb.text					= string.Format( _craftCountFormat, _craftCountValue );
+
+			if( moveSlider )
+			{
+				// The change listener is removed while the slider is moved in code, so
+				// OnSliderChange does not run again and overwrite the count.
+				_craftCountSlider.onChange.Clear();
+				_craftCountSlider.value			= CountToSliderValue( _craftCountValue );
+				_craftCountSlider.onChange.Add( _buttonEvent );
+			}
+		}
 
 		CheckConsume.refreshMultipleConsume( _craftCountValue );
 	}
 
-	private void OnSliderChange( UISlider slider )
-	{
-		// The listener is detached while the slider is snapped to a whole count, so the value
-		// change here does not call this method again.
-		_craftCountSlider.onChange.Clear();
-
-		int				newValue	= 1;
-		// Position is truncated and clamped to 1..100; e.g. 0.257 gives 25 and snaps to 0.25, and
-		// 0 gives 1 and snaps to 0.01.
-		newValue = (int)( 100f * slider.value );
-		newValue = Math.Min( MAX_CRAFT_COUNT, newValue );
-		newValue = Math.Max( 1, newValue );
-		if( newValue > 0 )
-		{
-			slider.value			= newValue / 100f;
-		}
-		_craftCountSlider.onChange.Add( _buttonEvent );
-
-		_craftCountLb.text		= string.Format( _craftCountFormat, newValue );
-		_craftCountValue		= newValue;
-
-		// Pushes the new count to CheckConsume so the resources shown match the count the make
-		// request will send.
-		CheckConsume.refreshMultipleConsume( _craftCountValue );
+	private int ClampCraftCount( int count )
+	{
+		count									= Math.Min( MAX_CRAFT_COUNT, count );
+		count									= Math.Max( MIN_CRAFT_COUNT, count );
+		return count;
+	}
+
+	// The slider's ends stand for MIN_CRAFT_COUNT and MAX_CRAFT_COUNT, so every count gets an
+	// equal share of the track; e.g. 1 gives 0, 100 gives 1 and 37 gives 36 / 99.
+	private float CountToSliderValue( int count )
+	{
+		return (float)( count - MIN_CRAFT_COUNT ) / (float)( MAX_CRAFT_COUNT - MIN_CRAFT_COUNT );
+	}
+
+	// Converts a slider position to the nearest count; e.g. 0.257 gives 26 and 0.999 gives 100.
+	private int SliderValueToCount( float value )
+	{
+		value									= Math.Max( 0f, Math.Min( 1f, value ) );
+		int				steps					= (int)Math.Round( value * ( MAX_CRAFT_COUNT - MIN_CRAFT_COUNT ), MidpointRounding.AwayFromZero );
+		return ClampCraftCount( MIN_CRAFT_COUNT + steps );
 	}
 }
